The turn buff row assumes the turn order always has the same length and that only one game is ever played.

When the order gets shorter, buffs past the new last slot stay alive and keep sliding along beyond the end of the display. The spawn mark also stays high, so new buffs stop appearing for several turns. When the order gets longer, only the very last slot gets a chance at a buff, and the slots in between are skipped for good. Starting another game leaves the previous game's buffs, cooldown and mark in place.

Buffs should stay in step with the order in all of these cases.

The updator keeps a list of buff instances, each tagged with a `_TurnSlot`. It also keeps a spawn mark, `_MaxCreatedTurnIdx`, which is the highest slot already offered for a spawn. Every `OnNextTurn( LastIndex )` decrements each buff's slot and throws away those that fall below 0. It then calls `TryGenerateNextTurnBuff( LastIndex )` and finally lowers the mark by one. `TryGenerateNextTurnBuff` ignores any slot at or below the mark, so the lowering is what lets the last slot count as new on the following turn. The caller passes `vecFighterTurnOrder.Count - 1`, so `LastIndex` follows the size of the fighter turn order, which probably changes whenever fighters leave or join.

All of this only works if `LastIndex` stays the same from turn to turn, and there are three cases where it does not.

The first case is a shrinking order, say from `LastIndex` 7 to 5. The mark is 6 when the turn begins, left there by the previous turn's lowering. A buff that sat at slot 7 moves to 6, and nothing removes it because the only removal condition is `0 > buff._TurnSlot`. It gets tweened to `FIGHTER_ICON_POS_INTERVAL * 6 + BUFF_POS_OFFSET`, past the end of the order.

The shrink also stalls spawning. `TryGenerateNextTurnBuff( 5 )` returns because 6 >= 5, and the mark drops to 5. On the next turn slot 5 really is new, since nothing exists at slot 6 to shift into it. But the mark is 5, so it is ignored again. Only the turn after that rolls. A shrink by s slots therefore loses s - 1 turns of spawning.

The second case is a growing order, say from 5 to 7. The mark is 4 when the turn begins, and the current code calls only `TryGenerateNextTurnBuff( 7 )`, which sets the mark to 7. Slots 5 and 6 are new, but they are never offered. They stay permanently below the mark, so no buff can ever appear on them.

The third case is a second game. `GenerateGameStart` just walks the slots through `TryGenerateNextTurnBuff( i, true )`. If the updator is reused for another game, which probably happens on a restart, the old icons remain. The mark is still near the previous order's end, so the start-of-game walk offers few or no slots. The cooldown and `_CurrentAttackTurnBuff` also carry over.

I treat all three as one problem: the buff row has to follow the order it rides on.

For the shrink, the removal condition in the `foreach` becomes `0 > buff._TurnSlot || LastIndex < buff._TurnSlot`. Entries past the end join the same deferred removal list as entries passing the front. That list already destroys the icon and removes the entry after the loop, so no new removal path is needed. The check comes before the `0 == buff._TurnSlot` branch and before the tween. A doomed icon is therefore never re-tweened. In the degenerate `LastIndex` of -1, even a buff reaching slot 0 is dropped rather than made the attack buff, which is what you want when there is no attacker.

After the removal, the mark is pulled down to `LastIndex` if it is above it. I clamp to `LastIndex` rather than `LastIndex - 1` on purpose. Slot `LastIndex` after this turn's shift holds what was at `LastIndex + 1`, and that was already offered. The usual lowering at the end then leaves `LastIndex - 1`, so the next turn offers the last slot. In the 7 to 5 example, the mark goes 6 → 5 → 4, and the very next turn rolls slot 5 instead of waiting one extra turn.

For the growth, a single call is no longer enough, so I add a small range helper. It offers each slot from a first slot to a last one in order, through the unchanged `TryGenerateNextTurnBuff`. `OnNextTurn` calls it from `_MaxCreatedTurnIdx + 1` to `LastIndex` with `IsInit` false. New mid-order buffs therefore appear straight at their own slot, because the non-init position already uses the slot passed in. The cooldown applies slot by slot exactly as at game start. In the 5 to 7 example with the cooldown at 0, slot 5 rolls, slot 6 is skipped by the cooldown, and slot 7 rolls. Today only 7 would roll.

The steady state must not change. With the mark at L - 1 and `LastIndex` L, the range is L..L, which is exactly the old single call. On the first turn after game start, the mark equals `LastIndex` and the range L+1..L is empty. That matches today, where that call returns early without touching the cooldown.

The range helper never offers slot 0; it starts at `Math.Max( FirstSlot, 1 )`. A buff created at slot 0 would be shifted to -1 and destroyed on the next turn without ever becoming the attack buff.

Starting at 1 also matters after an empty order. With `LastIndex` of -1, the clamp and the lowering leave the mark at -2. Without the floor, the next turn would try slots -1 and 0. Today `TryGenerateNextTurnBuff` returns for those only while the mark is at or above them, and nothing keeps the mark from sinking by one each turn. `System` is already imported, so `Math.Max` needs nothing new.

For a new game, `GenerateGameStart` first calls a private reset. The reset destroys every icon, clears the list, sets the mark to 0, sets the cooldown to `BUFF_CREATE_COOL+1` and nulls `_CurrentAttackTurnBuff`. The walk itself becomes a call to the range helper from 0 to `TotalSlotCount - 1` with `IsInit` true. That is equivalent to the old loop, because slot 0 was already skipped since the mark starts at 0.

`Initialize` calls the same reset instead of setting the cooldown by hand, so both entry points share one definition of the starting state. The comment about the two-slot initial cooldown moves into the reset. `Initialize` still loads the level 0 table, and I do not touch the table in the reset.

`GameObject.Destroy` is deferred to the end of the frame. The list is cleared at once, though, so new instances never mix with dying ones in `_vecTurnBuffList`.

Comments change with the code. The class header now says that game start clears earlier state, and that each turn destroys buffs past the last slot and offers every newly opened slot. The mark's summary now mentions the clamp. The `GenerateGameStart` summary now says slot 0 is never offered and that the mark ends at `TotalSlotCount - 1` only when there is at least one slot. With 0 slots it stays at 0, as it does today.

A test should seed `UnityEngine.Random` or otherwise watch the cooldown and mark. It should pin four things. The steady-state turn offers exactly `LastIndex` once. A shrink destroys the entries past `LastIndex` and rolls the last slot on the very next turn. A growth offers every opened slot while respecting the cooldown. A second `GenerateGameStart` leaves only the new game's buffs, with the first roll again at slot 3.

@@ -1,11 +1,12 @@
 /*
  * Randomly spawns turn buffs that ride along the turn order display, and reports which buff
  * applies to the current attacker. Initialize caches the root and a hidden template and loads the
- * level 0 buff table; GenerateGameStart then offers every starting slot to
- * TryGenerateNextTurnBuff. Each OnNextTurn does four things in order: it moves every buff one slot
- * toward the front and makes a buff reaching slot 0 the current attack buff, it destroys buffs
- * that pass slot 0, it tries a spawn at the last slot, and it lowers the spawn mark so that slot
- * counts as new on the next turn.
+ * level 0 buff table; GenerateGameStart clears whatever an earlier game left and then offers every
+ * starting slot to TryGenerateNextTurnBuff. Each OnNextTurn does four things in order: it moves
+ * every buff one slot toward the front and makes a buff reaching slot 0 the current attack buff,
+ * it destroys buffs that pass slot 0 or now lie beyond the last slot of a shorter order, it offers
+ * every slot the order has newly opened up to the last slot, and it lowers the spawn mark so the
+ * last slot counts as new on the next turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	private Transform _Root;
 	/// <summary>
 	/// Highest slot already offered for a spawn. TryGenerateNextTurnBuff ignores slots at or below
-	/// it, so each slot is rolled at most once until OnNextTurn lowers the mark.
+	/// it, so each slot is rolled at most once until OnNextTurn lowers the mark. When the order
+	/// becomes shorter, OnNextTurn also pulls it down to the new last slot.
 	/// </summary>
 	private int _MaxCreatedTurnIdx = 0;
 
@@ -61,8 +63,7 @@
 
 	public void Initialize()
 	{
-		// Starting the cooldown at 2 lets the first two new slots pass without a roll.
-		_CreateCoolTurn = BUFF_CREATE_COOL+1;
+		ResetTurnBuffState();
 		
 		_Root = GameObject.Find( TURN_BUFF_ROOT ).transform;
 		_TurnBuffPrefab = cUtility.FindObjectByName( _Root, TRUN_BUFF_INSTANCE ).gameObject;
@@ -72,16 +73,16 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is skipped because the mark starts at 0, and the initial cooldown then takes slots 1
-	/// and 2. So the first roll is at slot 3, then at 5, 7 and so on. The mark ends at
-	/// TotalSlotCount - 1.
+	/// Clears the buffs, spawn mark, cooldown and attack buff that an earlier game left, so what
+	/// follows holds for every game. Slot 0 is never offered, and the initial cooldown then takes
+	/// slots 1 and 2. So the first roll is at slot 3, then at 5, 7 and so on. With at least one
+	/// slot the mark ends at TotalSlotCount - 1.
 	/// </summary>
 	public void GenerateGameStart( int TotalSlotCount )
 	{
-		for( int i = 0; i < TotalSlotCount; ++i )
-		{
-			TryGenerateNextTurnBuff( i, true );
-		}
+		ResetTurnBuffState();
+
+		TryGenerateTurnBuffRange( 0, TotalSlotCount - 1, true );
 	}
 
 	public void CacheTurnBuffListIndex( int BuffLevel )
@@ -95,13 +96,14 @@
 
 		List<TurnBuffInstance> removeListBuff = null;
 
-		// Entries that fall to -1 are collected and removed after the loop, because removing from
-		// a List during foreach throws.
+		// Entries that fall to -1, or that lie past LastIndex because the order has become
+		// shorter, are collected and removed after the loop, because removing from a List during
+		// foreach throws.
 		foreach( TurnBuffInstance buff in _vecTurnBuffList )
 		{
 			-- buff._TurnSlot;
 
-			if( 0 > buff._TurnSlot )
+			if( 0 > buff._TurnSlot || LastIndex < buff._TurnSlot )
 			{
 				if( null == removeListBuff )
 					removeListBuff = new List<TurnBuffInstance>();
@@ -139,15 +141,53 @@
 			}
 		}
 
-		// This runs after the shift so a new buff takes the last slot. Lowering the mark
+		// A shorter order leaves the mark above slots that no longer exist. Pulling it down to
+		// LastIndex, whose content was offered one slot further back, lets the next turn's last
+		// slot count as new instead of waiting turns for the mark to fall.
+		if( _MaxCreatedTurnIdx > LastIndex )
+			_MaxCreatedTurnIdx = LastIndex;
+
+		// This runs after the shift so new buffs take the slots past the mark. When the order has
+		// grown, every slot it opened is offered in turn, not only the last one. Lowering the mark
 		// afterwards makes the same LastIndex count as new on the next turn, matching the one-slot
 		// shift.
-		TryGenerateNextTurnBuff( LastIndex );
+		TryGenerateTurnBuffRange( _MaxCreatedTurnIdx + 1, LastIndex, false );
 
 		--_MaxCreatedTurnIdx;
 	}
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Destroys every buff icon, empties the list and puts the spawn mark, cooldown and attack
+	/// buff back to their starting values.
+	/// </summary>
+	private void ResetTurnBuffState()
+	{
+		foreach( TurnBuffInstance buff in _vecTurnBuffList )
+		{
+			GameObject.Destroy( buff._Inst.gameObject );
+		}
+		_vecTurnBuffList.Clear();
+
+		_MaxCreatedTurnIdx = 0;
+		// Starting the cooldown at 2 lets the first two new slots pass without a roll.
+		_CreateCoolTurn = BUFF_CREATE_COOL+1;
+		_CurrentAttackTurnBuff = null;
+	}
+
+	/// <summary>
+	/// Offers the slots from FirstSlot to LastSlot in order, each through TryGenerateNextTurnBuff
+	/// with its cooldown. Slot 0 is never offered: a buff made there would pass the front on the
+	/// next shift without ever being the attack buff.
+	/// </summary>
+	private void TryGenerateTurnBuffRange( int FirstSlot, int LastSlot, bool IsInit )
+	{
+		for( int slot = Math.Max( FirstSlot, 1 ); slot <= LastSlot; ++slot )
+		{
+			TryGenerateNextTurnBuff( slot, IsInit );
+		}
+	}
+
 	private void TryGenerateNextTurnBuff( int LastIndex, bool IsInit = false )
 	{
 
